The per-viewer FPGA and configuration folders are always placed under the machine-wide common application data folder. A portable install, a second data drive or a test run with its own scratch folder cannot move them together: only the FPGA directory can be replaced, and the configuration directory is read-only.

Please let callers choose the base folder through a static `DataRoot` string property on `Location`. Both folders should sit beneath it with their usual subfolders, whether or not the value ends in a separator. Null or empty means the common application data folder, and callers that never set it should see no difference.

Both paths in this class start from the same hard-wired expression, Environment.GetFolderPath with CommonApplicationData, followed by a separator, the product folder and the viewer folder. One copy sits in the initializer of _fpgaDir, the other in the getter of ConfigurationFilesDir. Nothing lets a caller substitute another base. The FPGA side has a way round it, since I know of an application that assigns FpgaFilesDirectory directly, but that means supplying the whole path, and ConfigurationFilesDir has no setter at all.

What is missing is therefore the base, not two more directory overrides. A setter on ConfigurationFilesDir would look like the smaller step, but it would freeze a value that is deliberately rebuilt on each read so that it follows the viewer, and a caller would still have to assemble the product and viewer folder names by hand in two places. Making only the leading part replaceable keeps that naming inside this class and moves both folders together.

I make the property static, because the choice of viewer is static too and because the FPGA path is computed while the shared instance is being constructed. An instance property reached through Paths could only be set after that construction, which is already too late for _fpgaDir. The backing field starts out null, and the getter falls back to the common application data folder whenever the field is null or empty. Reading DataRoot thus always tells the caller the folder in force, and assigning null is a clean way to undo an override, which a test will want in its teardown.

Treating an empty string as the default is deliberate. If it were used literally, the path would begin with a bare separator and land at the root of the current drive, which is hardly what anyone clearing a setting means. Other values are stored exactly as given: I do not check that the folder exists or turn a relative path into an absolute one, because these members only compose strings today and creating directories is a separate concern.

The trailing separator does need care. The present code always adds one after the base, which suits the system folder, but a caller may well pass a drive root. With D:\ as the base, blind concatenation would give D:\\ before the product folder. A small private property supplies the base with exactly one separator appended if it lacks one, and it accepts the alternate separator as well, so D:/Data/ is left alone on Windows. The comparison is ordinal, since these are path characters and culture has no say in them.

Take a machine where the common folder is C:\ProgramData, with the Chicago viewer selected. Today ConfigurationFilesDir is C:\ProgramData\, then the product folder, then Chicago Viewer\Configuration Files\, and no input changes the first part. With DataRoot unset the result is the same string. With DataRoot set to D:\Data, or to D:\Data\, the path starts with a single D:\Data\ and everything after it is unchanged.

Timing is the one thing a caller can trip over. The FPGA directory is evaluated once, when the shared instance is built, while the configuration directory is evaluated on every read. A DataRoot assigned after Paths has been read moves the second and not the first. I keep that rule rather than making the FPGA path live, because viewer already behaves this way and board code appends the bin file name to whatever FpgaFilesDirectory holds, including an explicitly assigned value. The comments have to state it, and the ones describing the common folder as the only base need correcting.

Tests should pin down that ConfigurationFilesDir starts with the chosen root, that values with and without a trailing separator produce equal paths, and that null and empty both bring back the default. The existing checks on the viewer folder name should hold as they are. Since DataRoot is static, each test has to reset it afterwards. The FPGA path is harder to cover, because another test has probably built the shared instance already, so that case likely needs a new Location constructed after the root is set.

@@ -1,8 +1,8 @@
 /*
- * Resolves per-viewer data folders under the common application data folder and holds an FPGA bin
- * file name, all shared through one lazily created Location instance. The static viewer choice
- * decides which viewer folder the paths name. The FPGA directory is fixed when that instance is
- * first built, so viewer must be set before Paths is first read.
+ * Resolves per-viewer data folders under DataRoot, by default the common application data folder,
+ * and holds an FPGA bin file name, all shared through one lazily created Location instance. The
+ * static viewer choice decides which viewer folder the paths name. The FPGA directory is fixed when
+ * that instance is first built, so viewer and DataRoot must be set before Paths is first read.
  */
 using System;
 using System.IO;
@@ -30,6 +30,38 @@
             }
         }
 
+        private static string _dataRoot;
+
+        /// <summary>
+        /// Base folder of all viewer folders, with or without a trailing separator. Null or empty
+        /// selects the common application data folder. Set it before Paths is first read, or the
+        /// FPGA directory keeps the earlier root.
+        /// </summary>
+        public static string DataRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_dataRoot)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                    : _dataRoot;
+            }
+            set { _dataRoot = value; }
+        }
+
+        /// <summary>
+        /// DataRoot with a trailing separator, added only if it is missing.
+        /// </summary>
+        private static string DataRootPrefix
+        {
+            get
+            {
+                string root = DataRoot;
+                bool separated = root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+                                 root.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+                return separated ? root : root + Path.DirectorySeparatorChar;
+            }
+        }
+
         /// <summary>
         /// Its name appears in paths as the viewer folder, e.g. Chicago gives ...\Ralveto\Chicago
         /// Viewer\.
@@ -43,23 +75,22 @@
         }
 
         /// <summary>
-        /// Builds a path such as CommonApplicationData\Ralveto\Ralveto Viewer\Fpga Files\ with a
-        /// trailing separator, ready for a file name to be appended.
+        /// Builds the viewer's Fpga Files path under the DataRoot of that moment, with a trailing
+        /// separator, ready for a file name to be appended.
         /// </summary>
-        private string _fpgaDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                                                   Path.DirectorySeparatorChar +
+        private string _fpgaDir = DataRootPrefix +
                                                    "Ralveto" + Path.DirectorySeparatorChar +
                                                    viewer.ToString() + " Viewer" + Path.DirectorySeparatorChar +
                                                    "Fpga Files" + Path.DirectorySeparatorChar;
         private string binFile = "";
 
         /// <summary>
-        /// Rebuilt on every read, so unlike FpgaFilesDirectory it follows later changes to viewer.
+        /// Rebuilt on every read, so unlike FpgaFilesDirectory it follows later changes to viewer
+        /// and DataRoot.
         /// </summary>
         public string ConfigurationFilesDir
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                                                   Path.DirectorySeparatorChar +
+            get { return DataRootPrefix +
                                                    "Ralveto" + Path.DirectorySeparatorChar +
                                                    viewer.ToString() + " Viewer" + Path.DirectorySeparatorChar +
                                                    "Configuration Files" + Path.DirectorySeparatorChar; }
